The two IllegalStateExceptions the booth throws carry almost no detail. "unexpected pending state" and "out of tickets" do not say which ticket was involved, what the counters held, or why stubs ran out. That leaves a broken booth hard to diagnose. Both messages should explain the failure.

Right now `remit` throws `IllegalStateException("unexpected pending state")` when a ticket it found in the Pending state meets a `pending` counter already at 0. That means the hand-kept counter and the ticket states have drifted apart. The message does not name the stub being remitted. It also leaves out `capacity` and the `returned` counter, which are the values needed to see how the drift happened. `nextStub` throws `"out of tickets"` once `spool` reaches `System.Int32.MaxValue`. It gives no hint that stubs wrap only when `getCount()` is 0, or how many tickets still block that. That count includes returned tickets waiting for cleanup.

I keep both exception types and keep the existing text as the start of each message. Anything that already catches these exceptions or matches the wording still works. I add the context after a colon. I do not add a guard in the expiry loop of `dispense` or reorder `remit` so it checks before disposing. Either would change behaviour, not just reporting. In `nextStub` I store the result of `getCount()` in a local. That way the count that decides the wrap and the count in the message are the same value, and the set is not locked and sized a second time.

Take remitting the pending stub -2147483647 when `pending` is 0, `capacity` is 10 and `returned` has just become 1. Today the message reads "unexpected pending state". Afterwards it reads "unexpected pending state: ticket #-2147483647 was pending but the pending count is already 0 (capacity 10, returned 1)". Note that `returned` is already incremented at that point, because `remit` bumps it before the check. For exhaustion with three tickets still in the set, one of them returned, the new message names `maxTicket`, the 3 tickets still held and the 1 awaiting cleanup.

Counter reads in the messages are unlocked, just like the comparisons next to them, so no new locking is needed. A test should force `pending` to 0 with a pending ticket and check that the message contains the stub. It should also drive `spool` to its maximum with tickets outstanding and check that the message starts with "out of tickets" and reports the count.

@@ -285,7 +285,9 @@
 				{
 					if (pending == 0)
 					{
-						throw new java.lang.IllegalStateException("unexpected pending state");
+						throw new java.lang.IllegalStateException("unexpected pending state: ticket #" + stub
+							+ " was pending but the pending count is already 0 (capacity " + capacity
+							+ ", returned " + returned + ")");
 					}
 					pending--;
 					dispense();
@@ -420,7 +422,8 @@
 			* If we've returned all our tickets, then wrap back
 			* to the minimum ticket value.
 			*/
-			if (getCount() == 0)
+			int count = getCount();
+			if (count == 0)
 			{
 				spool = System.Int32.MinValue;
 			}
@@ -428,7 +431,9 @@
 			// once spool reaches MaxValue, issuing throws until then.
 			if (spool == System.Int32.MaxValue)
 			{
-				throw new java.lang.IllegalStateException("out of tickets");
+				throw new java.lang.IllegalStateException("out of tickets: the last stub " + maxTicket
+					+ " is already issued and stubs restart only once the booth is empty, but it still holds "
+					+ count + " tickets (" + returned + " of them returned and awaiting cleanup)");
 			}
 			return ++spool;
 		}
